The end-to-end tests cannot tell a second identical message from the first one. The wait helper matches against everything printed since the test began. Once the "Canal Aberto" alert has appeared, any later wait for it succeeds at once, even if the second tap never reached the player. So nothing checks that opening channels one after another works: each tap should be sent and confirmed in turn. The tests need a way to wait only for output printed after a chosen moment. They also need a case that opens two channels in a row and checks each confirmation separately.

Today WaitFor builds its haystack from the rendered screen plus `Printed.ToString().Substring(_printedBefore)`. `_printedBefore` is the buffer length taken in the constructor. That keeps output from earlier tests out, which is why it exists: the buffer is static and never cleared. Inside a single test, though, every line printed since the start keeps counting until the test ends. Alerts are printed, not drawn on the screen, and the device answers them at once. So the confirmation "alert: Open / Canal Aberto [OK]" stays in the haystack after it first shows up.

Take a test that picks one channel, waits for the alert, then picks a second channel and waits for the alert again. Under the present lines the second WaitFor returns on its first pass, because the first alert is still after `_printedBefore`. It would pass even if the second pick were ignored or the player never answered. The player's log line names the channel, so "Open channel 2 Arena (File)" cannot be confused with "Open channel 3 Gol TV (File)". The alert text is identical for every channel, so the confirmation is exactly the part that goes unchecked.

What I want is a mark: the buffer length at a chosen moment, passed to WaitFor so that only output printed after it counts. A small static Mark() does the same locked read the constructor does today. The constructor can then call it, so the offset is taken one way in one place. WaitFor gets an optional second parameter, `int? since = null`. Existing callers other than Job7's two waits, including the one in Dispose, keep passing one argument and behave exactly as before. The default falls back to `_printedBefore`.

I considered clearing or truncating `Printed` between steps instead. The buffer is shared across the whole run, and the constructor's offset and the synchronized writer rest on it only growing, so cutting it would break those. Another option is a helper that counts occurrences of a fragment. That works for alerts but is awkward to read, since a test would have to know how many times a text was printed before. A mark says the intent directly: after this tap, this must appear.

The start point is `Math.Max(since ?? _printedBefore, _printedBefore)`. A mark can never reach back into an earlier test's output, even if some future test passes a stale or zero offset. A mark can also not exceed the current length, because it was read from the buffer and the buffer only grows. So `Substring(from)` stays in range.

The screen part of the haystack stays as it is. It is the current render, not history. A fragment that is on screen now is true now whether or not it was there before the mark, so there is nothing stale to filter there. The comments that say WaitFor sees everything printed since the test began become false once a mark can narrow that. I will reword the one inside WaitFor and the matching sentence in the file header. The failure message keeps its exact text.

For the new case I reuse the data StartConnected writes. Picking row 1 of lstGrupos opens Esportes, whose lstCanais rows are Arena at 0 and Gol TV at 1, as Job4 and Job6 already rely on. The test takes a mark and picks row 1. It waits for "Open channel 3 Gol TV (File)" and the alert, both after that mark. Then it takes a second mark, picks row 0, and waits for "Open channel 2 Arena (File)" and the alert after the second mark. The Recursos type should be File, because these taps happen in the Canais page, the same path Job7 already exercises. That still has to hold true here, and the test pins it for both rows.

Ordering matters for the second mark. The player logs the open and then answers, and the app then raises the alert. So once the first alert has been seen, nothing more from the first tap should follow. Taking the second mark after that wait keeps the first tap's output out of the second window. If the second pick were lost, the second alert wait would now run its full ten seconds and fail, instead of passing at once.

Job7 also gets a mark just before its pick, passed to both of its waits. Nothing earlier in that test prints the alert, so this does not change today's outcome. It does make the check mean what its comment says: the confirmation follows the tap. No existing check is loosened. Job8 and the other tests are left as they are.

In summary, with the present lines, `WaitFor("alert: Open / Canal Aberto [OK]")` after a second pick returns immediately because of the first alert. With the new lines and a mark taken after the first alert, the same wait looks only at text printed afterwards. It returns only when a fresh alert is printed.

@@ -3,7 +3,8 @@
  * drives it with the same text commands a user would type. Where needed, it starts the player
  * server on loopback port 8095, fed from a temporary channel file. Everything printed goes into
  * one shared buffer: screens, alerts, opened URLs and the player's channel log. WaitFor polls the
- * rendered screen plus the text printed since the test began until an expected fragment appears.
+ * rendered screen plus the text printed since the test began, or since a mark the test took, until
+ * an expected fragment appears.
  * The app keeps its connection and data in static fields, so each test relies on Dispose tearing
  * down the player and the device before the next one starts.
  */
@@ -55,7 +56,7 @@
 
         public JobsTests()
         {
-            lock (Console_) _printedBefore = Printed.GetStringBuilder().Length;
+            _printedBefore = Mark();
         }
 
         public void Dispose()
@@ -109,17 +110,29 @@
             _phone.Run("tap btnConnect");
         }
 
-        private void WaitFor(string text)
-        {
+        /// <summary>
+        /// Current length of the printed buffer; passed to WaitFor, it makes only what is printed
+        /// afterwards count, so a fragment already printed once in the test cannot match again.
+        /// </summary>
+        private static int Mark()
+        {
+            lock (Console_) return Printed.GetStringBuilder().Length;
+        }
+
+        private void WaitFor(string text, int? since = null)
+        {
+            // Output printed before the mark is skipped; without one, everything since this test
+            // began counts. A mark never reaches back before this test's start.
+            int from = Math.Max(since ?? _printedBefore, _printedBefore);
             string seen = "";
             // Polls every 50 ms for up to 10 seconds; reading Screen queues a render behind any
             // commands already sent, so each pass sees their effects.
             for (Stopwatch clock = Stopwatch.StartNew(); clock.Elapsed.TotalSeconds < 10; Thread.Sleep(50))
             {
                 string screen = _phone.Screen;
-                // The text matched is the current screen followed by everything printed since this
-                // test began, so alerts, opened URLs and the player's log count too.
-                lock (Console_) seen = screen + "\n" + Printed.ToString().Substring(_printedBefore);
+                // The text matched is the current screen followed by everything printed since the
+                // mark, or since this test began, so alerts, opened URLs and the player's log count too.
+                lock (Console_) seen = screen + "\n" + Printed.ToString().Substring(from);
                 if (seen.Contains(text))
                     return;
             }
@@ -225,12 +238,32 @@
             StartConnected();
             _phone.Run("tap Canais");
             WaitFor("0: Jornal 24h");
+            // Only what is printed after this mark counts, so the alert below must follow the tap.
+            int tapped = Mark();
             _phone.Run("pick lstCanais 0");
             // The player's log shows the Recursos type it received: File for a tap in Canais,
             // against Canal from Favoritos in Job8.
-            WaitFor("Open channel 1 Jornal 24h (File)");
+            WaitFor("Open channel 1 Jornal 24h (File)", tapped);
             // The app then confirms with an alert, which the device answers at once.
-            WaitFor("alert: Open / Canal Aberto [OK]");
+            WaitFor("alert: Open / Canal Aberto [OK]", tapped);
+        }
+
+        [Fact]
+        public void Job7_ChannelsTappedInTurnAreEachSentAndConfirmed()
+        {
+            StartConnected();
+            _phone.Run("pick lstGrupos 1");
+            WaitFor("title: Esportes\n");
+            // The alert reads the same for every channel, so a mark is taken before each tap and
+            // the second alert cannot be matched by the first one.
+            int first = Mark();
+            _phone.Run("pick lstCanais 1");
+            WaitFor("Open channel 3 Gol TV (File)", first);
+            WaitFor("alert: Open / Canal Aberto [OK]", first);
+            int second = Mark();
+            _phone.Run("pick lstCanais 0");
+            WaitFor("Open channel 2 Arena (File)", second);
+            WaitFor("alert: Open / Canal Aberto [OK]", second);
         }
 
         [Fact]
